The by-path localization event arguments can only be built from a group path and an item name passed separately. Localization keys are often kept as one slash-delimited path such as "DialogButtons/Clear", so callers have to split that path themselves. Handlers also have no way to read back the node's full path: they have to glue GroupPath and ItemName together by hand. Please let these arguments be created from a single full item path, and expose that combined path to handlers. Malformed paths should be rejected clearly rather than quietly producing a wrong group or item.

LocalizeModelValueByPathEventArgs is a thin carrier today. Its one constructor takes groupPath, itemName, the localized property name and the value, stores the first two in private fields, and forwards the last two to the LocalizeValueEventArgs base. GroupPath and ItemName give the two parts back separately. The class has no notion of the full path of the node, even though group and item really form one address in the model, the same one CaptionHelper.GetLocalizedText uses with its two arguments.

That causes friction on both sides. Image editor code, for example, builds the args with pairs like "DialogButtons" and "ChangeImage". Code that keeps its keys as "DialogButtons/ChangeImage" has to cut the string itself before calling. A handler that wants to look up or log the node by its full address has to rebuild it from GroupPath and ItemName, and every handler might choose the separator a little differently. I want the class itself to own the mapping between the two forms.

I plan two small public additions. The first is a three-argument constructor taking the item path, the property name and the value. It chains to the existing four-argument constructor, so field assignment and the base call stay in one place. The second is a read-only ItemPath property that joins the group path and the item name. The separator is '/', kept in a private constant so the constructor and the property cannot drift apart. Splitting happens at the last separator, because group paths can themselves be nested, as in "Exceptions/UserVisibleExceptions". Given "Exceptions/UserVisibleExceptions/SomeItem", the group is "Exceptions/UserVisibleExceptions" and the item is "SomeItem". I chose to chain through static helpers rather than parse inside a constructor body, because the fields are set only by the existing constructor and I want to keep it that way. I did not put a path-building method on the first class, LocalizeModelValueEventArgs. It already holds the ModelNode itself, and its path is the model's concern, not a string convention of this file.

Overload resolution is safe. The existing constructor takes four strings and the new one takes three, so every current call with four arguments still binds where it does now and behaves the same. The base class is untouched.

Malformed input needs a clear rule. A null path throws ArgumentNullException naming itemPath. A path with no separator, with the separator first, or with the separator last throws ArgumentException naming itemPath, because a missing group or missing item would silently localize the wrong node. I check this in a GetSeparatorIndex helper, and GetGroupPath and GetItemName compute the index before they touch Substring. That way a null path reports the argument error rather than a NullReferenceException. The check needs the exception types, so the file gains a using System directive.

For ItemPath going the other way, the existing constructor still accepts any group path, including an empty one. In that case ItemPath returns only the item name, with no leading slash, so the property never invents a separator that was not meant. I also add a remarks block to the class summary describing both ways of addressing the node, so the doc comments match the new surface.

Here is what happens under the current constructor. Calling it with "Captions", "EmptyLabel", "Value" and a caption gives GroupPath "Captions" and ItemName "EmptyLabel", and nothing else. After the change the same call gives the same two properties, plus ItemPath "Captions/EmptyLabel". Calling the new constructor with "DialogButtons/Clear", "Value" and a caption gives GroupPath "DialogButtons", ItemName "Clear" and ItemPath "DialogButtons/Clear". Passing "Clear" alone, or "DialogButtons/", throws ArgumentException. Tests should pin down the round trip for single-segment and nested group paths. They should also cover the three malformed shapes and null, the empty-group case of ItemPath, and the fact that the four-argument constructor still yields the same GroupPath, ItemName and base values.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.ExpressApp.Model.Core;
 
 namespace DevExpress.ExpressApp.Mobile.Localization {
@@ -29,7 +30,12 @@
     /// Provides access to the node path and name, as well as to the string that is about to be localized
     /// and to the localization result.
     /// </summary>
+    /// <remarks>
+    /// The node can be specified either by its group path and name, or by a single item path
+    /// in which the node name follows the group path after the last '/' separator (for example, "DialogButtons/Clear").
+    /// </remarks>
     public class LocalizeModelValueByPathEventArgs : LocalizeValueEventArgs {
+        private const char PathSeparator = '/';
         private string groupPath;
         private string itemName;
         /// <summary>
@@ -45,6 +51,15 @@
             this.itemName = itemName;
         }
         /// <summary>
+        /// Initializes a new instance of the LocalizeModelValueByPathEventArgs class with the specified item path.
+        /// </summary>
+        /// <param name="itemPath">A string that specifies the full path of the model node, in which the node name follows its group path after the last '/' separator.</param>
+        /// <param name="localizedPropertyName">A string that specifies the name of the localized property.</param>
+        /// <param name="localizedValue">A string that specifies the value to localize.</param>
+        public LocalizeModelValueByPathEventArgs(string itemPath, string localizedPropertyName, string localizedValue)
+            : this(GetGroupPath(itemPath), GetItemName(itemPath), localizedPropertyName, localizedValue) {
+        }
+        /// <summary>
         /// Gets the path of the model node that is being localized.
         /// </summary>
         /// <value>A string that specifies the path of the model node that is being localized</value>
@@ -58,5 +73,30 @@
         public string ItemName {
             get { return itemName; }
         }
+        /// <summary>
+        /// Gets the full path of the model node that is being localized.
+        /// </summary>
+        /// <value>A string that combines the group path and the node name, separated by '/'.</value>
+        public string ItemPath {
+            get { return string.IsNullOrEmpty(groupPath) ? itemName : groupPath + PathSeparator + itemName; }
+        }
+        private static int GetSeparatorIndex(string itemPath) {
+            if(itemPath == null) {
+                throw new ArgumentNullException("itemPath");
+            }
+            int index = itemPath.LastIndexOf(PathSeparator);
+            if(index <= 0 || index == itemPath.Length - 1) {
+                throw new ArgumentException("The item path must contain a group path and an item name separated by '" + PathSeparator + "'.", "itemPath");
+            }
+            return index;
+        }
+        private static string GetGroupPath(string itemPath) {
+            int index = GetSeparatorIndex(itemPath);
+            return itemPath.Substring(0, index);
+        }
+        private static string GetItemName(string itemPath) {
+            int index = GetSeparatorIndex(itemPath);
+            return itemPath.Substring(index + 1);
+        }
     }
 }
